Connection setup in ServerConnection has no limits. When the server keeps answering a session request with userNotExists, accessDenied or expired, the client asks again at once, forever, and a request that gets no answer leaves the game connected but never ready. Calling PrepareConenction again while a connect is still running also doubles the whole sequence. Setup should always finish: at most five spaced-out repeats, no more than thirty seconds waiting for one answer, missing init data asked for again, and otherwise the usual broken-connection outcome. A second PrepareConenction during a running connect should change nothing, and Release should silence everything still pending.

The setup is a chain of callbacks: PrepareConenction connects, OnConnected defers a session request until after the update, SessionDataReady takes the answer, and GetInitData asks for the data that makes the state ready. Each link works when the server behaves. None of them knows how often it has already run or how long it has been waiting, so the chain can circle or stall without the player ever being told.

The circling is in SessionDataReady. For userNotExists, accessDenied and expired it calls OnConnected(true) directly, and that raises the state change and the success event again and queues another request. Take a server that answers expired every time. With the present lines the first answer leads to a second request, the second to a third, and so on, with only the round trip and one update between them. No counter exists that could stop it.

The stall is the opposite case. Once the state is connected, a session or init data request that is never answered leaves it there. Calling PrepareConenction again does not help, because the connected state takes the branch that only raises success. If the socket itself breaks, the API probably reports it, but a server that holds the line open and stays silent has no such signal.

The third weakness is admitted by the comment in PrepareConenction: the OnConnected handler is added on every attempt and never removed. Two calls before the socket reports give two subscriptions and two connects. On success OnConnected then runs twice, queues two session requests and subscribes SessionDataReady twice, so a single ok answer fetches init data twice. On a refusal the second run probably meets a serverApi that the first has already set to null.

I treat these as one problem, because a retry limit is only worth something if exactly one setup is being counted. So a setup becomes one tracked thing: it starts in PrepareConenction, holds a count of repeats and at most one pending timed step, and ends when the API is dropped. The started flag stays set after a successful connect. That is harmless, since the connected and ready states are handled before the flag is looked at, and it avoids a gap between clearing a flag and setting the state when the socket reports from its own thread.

For the repeats I keep the first one immediate. That is the ordinary recovery, where a stored session is refused, gets cleared and a fresh one is opened, and it should be no slower than now. Only a second repeat suggests that something is wrong, so it waits 1000 milliseconds, and the next ones wait 2000, 4000 and 8000. For the server that always says expired, this means six requests in all. The sixth answer finds the count at five and the connection is treated as broken.

I reuse ConnectionBroken for giving up instead of introducing a new failure event. It drops the API, sets notConencted and shows the message box, and closing the box raises onConenctionBroken, which the GUI code already handles. A separate event would leave existing screens unaware until each of them subscribed to it. needUpdate remains its own outcome: it makes no repeat, and any answer ends the wait for it, so no timeout fires later behind the player's back.

Giving up must not happen in the middle of SessionDataReady. Its own comment promises that onSessionDataReady fires for every status after the handling, and NetworkPlayer listens to that event. If the API were dropped inside the switch, that listener would run with serverApi already null. I therefore schedule the failure with no delay, which still passes through the timer and the next update, so the last status is delivered while the API is in place.

The delays need a clock, and the file has only ExecuteAfterUpdate and a local time whose unit I would have to assume. Counting updates would tie the wait to the frame rate. A one-shot timer from the standard library is exact enough, provided that its callback does nothing but hand over to ExecuteAfterUpdate. OnConnected can already call that method from the socket's thread, so calling it from the timer's thread is probably just as safe, though this is worth confirming in Application.

Cancelling a timer does not take back a delegate that is already queued for the update. Every schedule or cancel therefore advances a step number, and a step runs only if its number is still current. The same number protects the init data callback: after Release, or once a request has been given up, a late answer sees a different number and returns without making a dropped connection ready. The deferred session request compares the API it was queued for with the present one, since a listener of the success event may itself call Release.

The wait has to begin before the request goes out. If it began afterwards, an answer arriving on another thread could come first, find nothing to cancel, and then be followed by a wait that nobody ends. Thirty seconds is deliberately generous. A game sent to the background during setup may still find the limit passed when it returns, and the message box is an acceptable result there.

Init data deserves the same care. At present whatever is in resp.data goes into initInfo and InitDataReady runs, so an answer without data still reaches the step that declares the state ready. I ask again instead, against the same count of five. Sharing one count keeps the bound simple, and the session is not requested again, because the ok or updated answer has already been stored.

There is one trap in the started flag. If BindAndConnect throws, nobody will report back, and a flag left set would turn every later PrepareConenction into a no-op. So the flag is cleared and the exception passed on, which lets the caller see it and try again as today. The flag is also set only after serverApi has been dereferenced, so a call made before Init still fails as it does now without blocking the next one.

Tests should pin down the limits and the silence. A server that always answers expired should see six session requests, and then the state should be notConencted. One that refuses a stored session once should still lead to ready without a delay. Two quick PrepareConenction calls should produce one session request and one onConenctionSuccess. Release with a repeat or an init answer pending should leave the state at notConencted, and a following Init and PrepareConenction should reach ready with the count starting again from zero.

@@ -3,6 +3,8 @@
  * PrepareConenction connects, and OnConnected then either starts a new session by auth method or
  * continues a stored one. SessionDataReady stores the result and either retries or fetches init
  * data, after which InitDataReady sets the state to ready and computes the server clock offset.
+ * One such setup runs at a time. Its repeats are counted and each answer is awaited for a limited
+ * time; a setup that exceeds either limit ends like a broken connection.
  * Other classes, NetworkPlayer among them, listen on these static events. Init must run before
  * PrepareConenction, and again after ConnectionBroken or Release, because both discard the API.
  */
@@ -51,6 +53,35 @@
 
         //private vars
         private static Dictionary<string, object> initInfo;
+
+        //Setup limits
+        /// <summary>
+        /// Session and init data requests that one setup may repeat before it counts as failed.
+        /// </summary>
+        private const int maxSetupRetries = 5;
+        /// <summary>
+        /// Milliseconds before the second repeat. The first one goes at once, and each later one
+        /// waits twice as long as the one before: 1000, 2000, 4000, 8000.
+        /// </summary>
+        private const int setupRetryDelay = 1000;
+        /// <summary>
+        /// Milliseconds that a single session or init data request may stay unanswered.
+        /// </summary>
+        private const int setupAnswerTimeout = 30000;
+
+        //Setup state
+        /// <summary>
+        /// True from the connect in PrepareConenction until the API is dropped.
+        /// </summary>
+        private static bool isSetupStarted;
+        private static int setupRetries;
+        /// <summary>
+        /// Changes whenever a timed step is scheduled or cancelled, so that a step or an answer
+        /// which belongs to an earlier moment can be recognized and ignored.
+        /// </summary>
+        private static int setupStep;
+        private static System.Threading.Timer setupTimer;
+
         public static int serverTime { get { return Application.localTime + serverTimeOffset; } }
 
         #region Init
@@ -92,7 +123,8 @@
 
         /// <summary>
         /// When already connected or ready, this only raises onConenctionSuccess again and leaves
-        /// the socket alone. Otherwise serverApi is dereferenced, so Init must have run first.
+        /// the socket alone. While a connect is still running it does nothing, and the listeners
+        /// hear of that connect. Otherwise serverApi is dereferenced, so Init must have run first.
         /// </summary>
         public static void PrepareConenction()
         {
@@ -103,19 +135,29 @@
                 {
                 }
             }
-            else
-            {
-                // The handler is added on every connect attempt and never removed here, so
-                // repeated calls can stack OnConnected subscriptions. It is added before the
-                // connect starts: a refused connection can report back at once, on the socket's
-                // thread.
+            else if (!isSetupStarted)
+            {
+                // The handler is kept subscribed once. It is added before the connect starts: a
+                // refused connection can report back at once, on the socket's thread.
+                serverApi.onConnected -= OnConnected;
                 serverApi.onConnected += OnConnected;
-                serverApi.BindAndConnect();
-            }
-        }
-
-        /// <summary>
-        /// SessionDataReady also calls this with true to retry the session setup. On success the
+                setupRetries = 0;
+                isSetupStarted = true;
+                try
+                {
+                    serverApi.BindAndConnect();
+                }
+                catch (Exception)
+                {
+                    // Nothing will report back, so the next call has to be able to connect.
+                    isSetupStarted = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// RetrySession also has this called with true to repeat the request. On success the
         /// state becomes connected and listeners are told, and the session request is deferred
         /// until after the current update. With no stored session a new one starts according to the
         /// auth method, otherwise the stored one is continued. On failure, an IPv6 attempt is
@@ -126,11 +168,19 @@
             UnityEngine.Debug.Log(" ### OnConnected " + success);
             if (success)
             {
+                // Taken before the listeners run, because one of them may release the connection.
+                ServerAPI api = serverApi;
                 connectionState = ConnectionState.connected;
                 ConnectionSuccess();
                 Application.ExecuteAfterUpdate(
                     delegate
                     {
+                        // The API was dropped, and maybe replaced, since this was queued.
+                        if (api != serverApi)
+                        {
+                            return;
+                        }
+                        WatchSetupAnswer("session");
                         if (!ConenctionMetaData.isSessionDataAvailable)
                         {
                             // Subscribed for each request; SessionDataReady removes it first
@@ -176,6 +226,110 @@
         #endregion
 
 
+        #region setup
+
+        /// <summary>
+        /// Runs the step after the first update that follows the delay in milliseconds. Only the
+        /// newest scheduled step can run, and CancelSetupStep drops it.
+        /// </summary>
+        private static void ScheduleSetupStep(int delay, Action step)
+        {
+            CancelSetupStep();
+            int scheduledStep = setupStep;
+            setupTimer = new System.Threading.Timer(
+                delegate
+                {
+                    // The timer fires on its own thread, so the check and the step itself are
+                    // left to the update.
+                    Application.ExecuteAfterUpdate(
+                        delegate
+                        {
+                            if (scheduledStep == setupStep)
+                            {
+                                step();
+                            }
+                        }
+                        );
+                },
+                null, delay, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Also outdates a step whose timer has fired but which still waits for the update.
+        /// </summary>
+        private static void CancelSetupStep()
+        {
+            setupStep++;
+            if (setupTimer != null)
+            {
+                setupTimer.Dispose();
+                setupTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the request is sent, so that even an immediate answer finds the
+        /// wait and ends it.
+        /// </summary>
+        private static void WatchSetupAnswer(string request)
+        {
+            ScheduleSetupStep(setupAnswerTimeout,
+                delegate
+                {
+                    UnityEngine.Debug.Log("### No answer to request: " + request);
+                    ConnectionBroken();
+                }
+                );
+        }
+
+        /// <summary>
+        /// The first repeat runs at once, inside this call; the later ones are delayed. When all
+        /// repeats are used up, the connection is handled as broken.
+        /// </summary>
+        private static void RetrySetup(Action step)
+        {
+            if (setupRetries >= maxSetupRetries)
+            {
+                UnityEngine.Debug.Log("### Setup given up, retries: " + setupRetries);
+                // Deferred, so that listeners of the last answer still run with the API in place.
+                ScheduleSetupStep(0, ConnectionBroken);
+                return;
+            }
+            setupRetries++;
+            if (setupRetries == 1)
+            {
+                step();
+            }
+            else
+            {
+                ScheduleSetupStep(setupRetryDelay << (setupRetries - 2), step);
+            }
+        }
+
+        private static void RetrySession()
+        {
+            RetrySetup(delegate { OnConnected(true); });
+        }
+
+        /// <summary>
+        /// Ends the setup together with its API: no handler, timed step or late answer of it has
+        /// any effect afterwards. The state change is raised last.
+        /// </summary>
+        private static void DropApi()
+        {
+            CancelSetupStep();
+            isSetupStarted = false;
+            serverApi.onConnected -= OnConnected;
+            serverApi.onSessionDataReady -= SessionDataReady;
+            serverApi.onConnectionBroken -= ConnectionBroken;
+            serverApi.Remove();
+            serverApi = null;
+            connectionState = ConnectionState.notConencted;
+        }
+
+        #endregion
+
+
         #region session
         public static event Action<SessionRequestResult, SessionData> onSessionDataReady;
 
@@ -183,10 +337,12 @@
         /// userNotExists and accessDenied clear the stored session, so the OnConnected retry opens
         /// a fresh one, while expired retries with the stored session unchanged. needUpdate makes
         /// no retry and raises onClientExpired. onSessionDataReady fires for every status after
-        /// this handling, so NetworkPlayer sees the session already stored.
+        /// this handling, so NetworkPlayer sees the session already stored. Retries are limited by
+        /// RetrySetup, and giving up waits until onSessionDataReady has fired.
         /// </summary>
         private static void SessionDataReady(SessionRequestResult status, SessionData sessionData)
         {
+            CancelSetupStep();
             serverApi.onSessionDataReady -= SessionDataReady;
             Metrics.LogEvent("online", new MetricEventParam("sessionStart", status));
             switch (status)
@@ -202,16 +358,16 @@
                 case SessionRequestResult.userNotExists:
                     UnityEngine.Debug.Log("User not exists. Need Create new");
                     ConenctionMetaData.ClearSessionData();
-                    OnConnected(true);
+                    RetrySession();
                     break;
                 case SessionRequestResult.accessDenied:
                     UnityEngine.Debug.Log("No access to this session. Try reauthrize or starty new session");
                     ConenctionMetaData.ClearSessionData();
-                    OnConnected(true);
+                    RetrySession();
                     break;
                 case SessionRequestResult.expired:
                     UnityEngine.Debug.Log("RequestExpired need resend");
-                    OnConnected(true);
+                    RetrySession();
                     break;
                 case SessionRequestResult.needUpdate:
                     UnityEngine.Debug.Log("### NeedUpdate!");
@@ -283,10 +439,7 @@
         /// </summary>
         private static void ConnectionBroken()
         {
-            serverApi.onConnectionBroken -= ConnectionBroken;
-            serverApi.Remove();
-            serverApi = null;
-            connectionState = ConnectionState.notConencted;
+            DropApi();
             
 
             Application.ExecuteAfterUpdate(()=> {
@@ -323,10 +476,7 @@
             {
                 // The removed API is let go, as a broken connection lets it go, so the Init of
                 // the restarted game builds a new one and the next PrepareConenction connects.
-                serverApi.onConnectionBroken -= ConnectionBroken;
-                serverApi.Remove();
-                serverApi = null;
-                connectionState = ConnectionState.notConencted;
+                DropApi();
             }
             Application.onApplicationRestartPreparing -= ApplicationRestartPrepare;
         }
@@ -347,9 +497,25 @@
         private static void GetInitData()
         {
             
+            WatchSetupAnswer("init data");
+            int requestStep = setupStep;
             serverApi.Execute("player.getInitInfo").callback += (req, resp) =>
             {
+                // The request was given up or the API dropped: a late answer must not make the
+                // connection ready.
+                if (requestStep != setupStep)
+                {
+                    return;
+                }
+                CancelSetupStep();
                 initInfo = resp.data;
+                if (initInfo == null)
+                {
+                    // The session is already stored, so only this request is repeated.
+                    UnityEngine.Debug.Log("### Init data is missing in the answer");
+                    RetrySetup(GetInitData);
+                    return;
+                }
                 InitDataReady();
             };
         }
